CacheIndexMulti accepts a value comparer, but replacing or removing a single value ignores it: the lookup runs in the inner dictionary, which only receives the key comparer. With a comparer that matches on an identifier, a freshly loaded copy fails to displace the stale entry, so stale or duplicate values stay under the key. Single-value replace and remove should find entries with the supplied comparer, looser or stricter than default equality, and touch exactly the first match. Without a comparer, default equality applies. Replacing a value that is not stored must leave the new one stored.

The constructor takes both comparerKey and comparerValue, hands both to the base class, and then builds the MultiValueDictionary from the capacity and comparerKey alone. So the dictionary knows how to compare keys and has never been told how to compare values. Whatever it does when asked to find a value inside a list, it cannot be using the comparer the owner of the index supplied; it is probably using default equality, as an ordinary list does.

That matters in three members. Replace passes the old value to cache.AddOrReplace and then perhaps to cache.Remove, and both Remove overloads that take a value end in cache.Remove with a key and a value. These are the operations where the meaning of "the same value" decides the result, and they are the ones where comparerValue plays no part.

Take a class with an Id, a Group and a Name and no Equals override, indexed by Group with a comparer on Id. The list under "A" holds one entry with Id 7 and Name "old". Removing a separately loaded object with Id 7 and Group "A" compares references today, so it most likely finds nothing and the stale entry stays. Replacing through such a copy is worse: the copy is not found, the new value is added, the follow-up removal also misses, and "A" ends up with two entries for Id 7.

With the comparer honoured, the same removal finds the entry at position 0 and takes it out, and the same replacement swaps it in place, leaving one entry for Id 7. That is what someone who passes a value comparer expects from an index that accepts one.

The tidy alternative is to give the dictionary the value comparer. I don't want to rest on that: it is a type of its own with its own users, and I would have to check whether it can take one at all. This class can already read a key's list through TryGetValue, so it can do the matching itself and ask the dictionary only for operations it already uses here.

My first idea is to find the stored entry with the comparer and pass that stored instance to cache.Remove. This works for a comparer looser than default equality, but not for a stricter one. Suppose the comparer is by reference, the values override Equals, and the list is x1, x2, where the two are equal but distinct objects. Asked to remove x2, the lookup finds position 1, yet the dictionary probably removes the first entry equal to x2, which is x1. That is also what happens today, and it is the wrong object.

So I check whether default equality, scanning from the front, lands on the same position. If it does, the dictionary's own removal or replacement is safe and I use it, which keeps its existing handling of a list that becomes empty. That handling matters, because the many-to-many cache decides whether it is empty from the index's Count. If the positions differ, I detach the whole list and add the entries back in order, leaving out the matched one or putting the new value in its place. In the x1, x2 case that leaves just x1.

The rebuild path is rare and costs a pass over one key's list. For values that equal themselves it also never empties a key on removal: the positions differ only because an earlier entry is equal by default, so at least that entry goes back. One side effect is that anyone still holding the detached list keeps the old contents. The normal path scans the list a couple of extra times, which I accept because lists under one key should usually be short.

Replace needs care with its order of work. Today the list under key(value) is updated first, and only a result of -1 triggers removal under key(replace). With an identifier comparer that order becomes dangerous. If neither value is stored, both have Id 7 and both belong to "A", adding the new one first and then removing the old one would match the entry just added and delete it. Removing first and adding second avoids this: the removal finds nothing in "A", and the new value is then stored.

When the keys differ, say a value moves from "A" to "B", the lookup under "B" gives -1, the old entry is removed from "A" and the new one is added to "B". The end state is the same as the present order intends. Only the moment in between differs: the value is briefly absent instead of briefly present twice. If "B" already has a match, it is replaced there and "A" is left alone, which is the rule the current code follows for any result other than -1.

A null comparer has to keep working, because the constructor does not reject one and callers may well leave it out. I resolve it once into a private field, falling back to EqualityComparer<TValue>.Default, and the copy constructor takes the field from its source so that clones match values the same way. I leave the base class's comparerValue as it is. For a caller without a comparer, the two positions agree for any value with a sane Equals, so removal goes through the same dictionary call as before.

One neighbour keeps its own behaviour: ImmutableCacheIndexMulti overrides Replace and calls cache.AddOrReplace directly, so its replacement still matches the dictionary's way, while the removals it inherits pick up the comparer. Changing that belongs in that class. The protected cache field and all member signatures stay as they are, so the subclass and the many-to-many cache should compile unchanged. The header comment should also say which equality applies, since the constructor parameter alone does not make it clear.

Tests should pin down the Id 7 removal and replacement with a separate copy, the by-reference case where x2 goes and x1 stays, and an in-place replacement in that same list giving x1 followed by the new value. They should also cover replacing an absent value with one that matches it under the same key, a move between keys, a missing key returning false, and a clone still using the comparer. A run with a null comparer should confirm that ordinary removal, including that of a key's last value, leaves Count as it is now.

@@ -3,7 +3,9 @@
  * can share one key in a MultiValueDictionary. Update appends to a key's list, and Replace and the
  * Remove overloads edit single values or whole lists. TryGetValue and FirstOrDefault report the
  * first value in a key's list, while Select and GetEnumerator flatten the lists into one item per
- * stored value.
+ * stored value. Replace and the Remove overloads that take a value look it up with the value
+ * comparer given to the constructor, or with default equality when that comparer is null, and
+ * affect only the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	{
 		protected readonly MultiValueDictionary<TKey, TValue> cache;
 
+		// Decides which stored entry a value passed to Replace or Remove stands for. The cache
+		// itself is only given the key comparer. Never null.
+		private readonly IEqualityComparer<TValue> matcher;
+
 		public override Int32 Count => cache.Count;
 
 		////
@@ -23,11 +29,13 @@
 		internal CacheIndexMulti(Func<TValue, TKey> key, Int32 capacity, IEqualityComparer<TKey> comparerKey, IEqualityComparer<TValue> comparerValue) : base(key, comparerKey, comparerValue)
 		{
 			cache = new MultiValueDictionary<TKey, TValue>(capacity, comparerKey);
+			matcher = comparerValue ?? EqualityComparer<TValue>.Default;
 		}
 
 		internal CacheIndexMulti(CacheIndexMulti<TKey, TValue> source) : base(source.key, source.comparerKey, source.comparerValue)
 		{
 			cache = new MultiValueDictionary<TKey, TValue>(source.cache, source.comparerKey);
+			matcher = source.matcher;
 		}
 
 		////
@@ -37,12 +45,30 @@
 
 		internal override void Replace(TValue replace, TValue value)
 		{
-			// The list for key(value) is updated first. Only a -1 result leads to replace also
-			// being removed from the list under key(replace), which may be a different key from
-			// key(value).
-			Int32 index = cache.AddOrReplace(key(value), replace, value);
+			TKey target = key(value);
+			Int32 index = IndexOf(target, replace, matcher, out var stored);
 
-			if (index == -1) cache.Remove(key(replace), replace);
+			if (index == -1)
+			{
+				// replace may be stored under a different key. It is removed before value is
+				// added, because under the same key value itself could match replace.
+				Remove(key(replace), replace);
+				cache.Add(target, value);
+			}
+			else if (IsFirstEqual(target, stored, index))
+			{
+				cache.AddOrReplace(target, stored, value);
+			}
+			else
+			{
+				// The cache would pick an earlier entry, so the list is rebuilt in order.
+				cache.Remove(target, out IList<TValue> list);
+
+				for (Int32 i = 0; i < list.Count; i++)
+				{
+					cache.Add(target, i == index ? value : list[i]);
+				}
+			}
 		}
 
 		////
@@ -101,10 +127,25 @@
 			=> cache.Remove(key, out value);
 
 		internal override Boolean Remove(TValue value)
-			=> cache.Remove(key(value), value);
+			=> Remove(key(value), value);
 
 		internal override Boolean Remove(TKey key, TValue value)
-			=> cache.Remove(key, value);
+		{
+			Int32 index = IndexOf(key, value, matcher, out var stored);
+
+			if (index == -1) return false;
+
+			if (IsFirstEqual(key, stored, index)) return cache.Remove(key, stored);
+
+			// The cache would pick an earlier entry, so the list is rebuilt without this one.
+			cache.Remove(key, out IList<TValue> list);
+
+			for (Int32 i = 0; i < list.Count; i++)
+			{
+				if (i != index) cache.Add(key, list[i]);
+			}
+			return true;
+		}
 
 		////
 
@@ -113,6 +154,29 @@
 
 		public override CacheIndexBase<TValue> Clone()
 			=> new CacheIndexMulti<TKey, TValue>(this);
+
+		////
+
+		// Finds the first entry under key that equals value according to comparer. Returns its
+		// position and the entry itself, or -1 and default when there is none.
+		private Int32 IndexOf(TKey key, TValue value, IEqualityComparer<TValue> comparer, out TValue stored)
+		{
+			if (cache.TryGetValue(key, out var list))
+			{
+				for (Int32 i = 0; i < list.Count; i++)
+				{
+					stored = list[i];
+					if (comparer.Equals(stored, value)) return i;
+				}
+			}
+			stored = default;
+			return -1;
+		}
+
+		// True when default equality, which the cache uses for values, also leads to the entry at
+		// index, so that the cache can be asked to edit it by value.
+		private Boolean IsFirstEqual(TKey key, TValue stored, Int32 index)
+			=> IndexOf(key, stored, EqualityComparer<TValue>.Default, out _) == index;
 
 		////
 
